The clinical software list can only be looked up by exact code. A name written the way people write it, such as the list's own label "None or paper" or a product name in another case or inside a sentence, cannot be turned into a code.

We want a way to read free text and get the matching code, whatever the case, spacing or punctuation. It should give null when nothing listed is named, or when two different products are. "Other" and "None" should count only when they are the whole text. Existing lookups must keep their results.

The coded list has one door in, and it is narrow. Clean trims what it is given and returns it only if IsCode accepts it, and the comment beside that check says plainly that case is not folded. That is right for a submitted checklist value, because such a value comes from our own list and anything else is a mistake. It is no help with text a person has typed, where the writer knows the name of the software and has never seen our code for it.

The labels make the gap concrete. The last row of All pairs the None code with "None or paper". Clean("None or paper") trims to the same string, finds no such code and returns null, although the text is copied straight from our own table. Clean("None") also returns null, because of the capital letter. The information needed to answer is in All already; there is just no path from a name back to its code.

I could loosen Clean, but I don't want to. The settings code and the records export guidance both pass stored or submitted values through it and treat null as no valid choice. If Clean began to guess, a malformed stored value could quietly become a real selection. Reading free text is a different job with a different level of certainty, so it gets its own public method, Recognise, and Clean changes only in its doc comment, which points people to the new lookup.

For the names I prefer deriving them from All over writing a second table of aliases. A separate table would have to be maintained by hand and would drift as soon as somebody added a row. Each label gives its full text, the part outside brackets and the part inside brackets, and the code itself counts as a name too. That turns the labels into input as well as display text, so the comment on All has to say that brackets hold another name for the same software. Without that warning, someone could later add a bracketed remark and make the remark a name.

To compare names I reduce text to lower-case runs of letters and digits and then join the runs. "None or paper" becomes the key "noneorpaper", and so does "NONE, or paper". Joining also absorbs the common disagreement over whether a compound name is one word or two, since both spellings end in the same key. The underscore in a code is treated as a separator like any other, so a code with underscores matches the same words typed with spaces. No similarity scoring is involved: a misspelt name stays unrecognised, which I think is better than a confident wrong answer.

Recognise first tries the whole text as one name. If that fails, it walks every run of consecutive words and looks each one up. Working on whole words matters here: a plain substring search over joined text would find a short product name inside an unrelated longer word. The inner loop stops once the run is as long as the longest known name, so a long paragraph costs roughly its word count times a small constant and does not build ever longer strings.

The two fallback entries need care, because "other" and "none" are everyday words. Recognise("None") gives "none" and Recognise("None or paper") also gives "none", both through the whole-text step. Recognise("none of them") is not a name as a whole, and although the run "none" is in the index, Product returns null for that code, so the run is skipped and the result is null. Using Product for this keeps one definition of which entries point at a real product.

A text can also name two products, for instance when somebody describes moving from one to the other. Picking the first would be a coin toss, so as soon as a second, different code turns up the method returns null. Repeating the same product, or giving both its names, is no conflict because both lead to the same code. A negated sentence is still beyond this: "not" followed by a product name is read as that product. That is why the doc comment says the result should be shown for confirmation before it is stored.

There is an initialisation trap. Static field initialisers run in the order they stand in the class, so an index built from All must come after All, and the longest-name length must come after the index. Placed higher up, the index would read a null All and the type would fail to initialise, which would take down Clean and Label along with it. I put both fields directly below the table and leave a comment saying why they stand there.

If two rows ever shared a name, the index would keep the one listed first. I considered letting the dictionary throw on a duplicate, but an exception in a static initialiser is a harsh penalty for a wording slip in a label. A test is the better guard: for every row in All, recognising the code and recognising the label should both return that row's code. That also catches a row whose name is swallowed by an earlier one.

Beyond that round trip, the tests should pin null, empty and punctuation-only input to null, a product name in upper case inside a sentence to its code, and two different products in one sentence to null. "Other" should give "other", while "some other system" should give null. "paper" alone also gives null, since it is only part of a label and not a bracketed name; I accept that. Finally, Clean("None") should still return null, so that nobody merges the two lookups later without noticing.

@@ -1,7 +1,9 @@
 /*
  * Defines the coded list of clinical software a sender can choose. All is the single ordered table
- * of codes and display labels that every lookup searches. IsCode and Clean accept only exact,
- * case-sensitive matches against All. Label takes the tuple that FirstOrDefault returns, and the
+ * of codes and display labels that every lookup draws on. IsCode and Clean accept only exact,
+ * case-sensitive matches against All. Recognise reads a name out of free text through an index
+ * built from All, so case, spacing and punctuation do not matter there.
+ * Label takes the tuple that FirstOrDefault returns, and the
  * default tuple has a null Label, so an unknown code gives null. Product uses Label except for its
  * own short names for Best Practice and Zanda, and it returns null for Other, None and null.
  */
@@ -35,7 +37,7 @@
     public const string Splose = "splose";
     /// <summary>
     /// Other and None are listed in All, so IsCode and Clean accept them, but Product maps both to
-    /// null.
+    /// null. Recognise takes them only when they are the whole text.
     /// </summary>
     public const string Other = "other";
     public const string None = "none";
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Normalises a submitted checklist value: the trimmed code when it is one of the above,
-    /// otherwise null.
+    /// otherwise null. Recognise is the lookup for a name as a person writes it.
     /// </summary>
     public static string Clean(string code)
     {
@@ -59,6 +61,36 @@
         var c = code?.Trim();
         // Case is not folded, so "Zedmed" fails IsCode and cleans to null.
         return IsCode(c) ? c : null;
+    }
+
+    /// <summary>
+    /// The code for the software named in free text, or null when the text names nothing listed or
+    /// names two different products. This is a reading of what someone wrote, so show it for
+    /// confirmation before storing it.
+    /// </summary>
+    public static string Recognise(string text)
+    {
+        var words = Words(text ?? "");
+        // The whole text as one name comes first. Only here can Other and None match.
+        if (Names.TryGetValue(string.Concat(words), out var whole))
+            return whole;
+
+        string found = null;
+        for (var start = 0; start < words.Length; start++)
+        {
+            var run = "";
+            for (var end = start; end < words.Length && run.Length < LongestName; end++)
+            {
+                run += words[end];
+                // "other" and "none" are everyday words, so within a longer text they are skipped.
+                if (!Names.TryGetValue(run, out var code) || Product(code) is null)
+                    continue;
+                if (found is not null && found != code)
+                    return null;
+                found = code;
+            }
+        }
+        return found;
     }
 
     /// <summary>The human display name for a code, or null when the code is unknown.</summary>
@@ -77,7 +109,8 @@
     };
 
     /// <summary>
-    /// The canonical checklist and order.
+    /// The canonical checklist and order. Recognise also reads the labels: text in brackets is
+    /// another name for the same software, so keep remarks out of the brackets.
     /// </summary>
     public static readonly IReadOnlyList<(string Code, string Label)> All =
     [
@@ -99,4 +132,24 @@
         (Other, "Other"),
         (None, "None or paper"),
     ];
+
+    /// <summary>
+    /// Every code, label and part of a label, with its words joined, mapped to the code. Static
+    /// fields initialise in the order written, so this stays below All. The first row wins a clash.
+    /// </summary>
+    private static readonly Dictionary<string, string> Names = All
+        .SelectMany(
+            s => s.Label.Split('(', ')').Append(s.Label).Append(s.Code),
+            (s, name) => (Key: string.Concat(Words(name)), s.Code))
+        .Where(n => n.Key.Length > 0)
+        .GroupBy(n => n.Key)
+        .ToDictionary(g => g.Key, g => g.First().Code);
+
+    /// <summary>Length of the longest key in Names, where Recognise stops growing a run.</summary>
+    private static readonly int LongestName = Names.Keys.Max(k => k.Length);
+
+    /// <summary>The lower-case runs of letters and digits in a text, in order.</summary>
+    private static string[] Words(string text) =>
+        string.Concat(text.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
